The guardian status panel shows boost progress only as a gauge image, so a player comparing party members cannot tell how many points a guardian has gained or how many remain. Let a panel layout optionally show the boost in numbers as well, either as added points over the maximum or as a whole percentage, chosen per layout. A full boost should stand out in the same colour as a capped level, and 100% must never appear before the gauge is full. Where no gauge is shown, no numbers appear. Layouts that don't opt in must look exactly as they do today.

The panel sums a guardian's added stats, divides that by the summed maximums, and turns the ratio into one of two pictures: the full-gauge image, or a partly filled one whose fillAmount is the ratio. Both integers are in hand at that point, yet neither reaches the player. With 30 added points over a maximum of 120 the fill is 0.25, and the viewer has to judge a quarter by eye. A guardian on 31 points looks practically the same.

The need is sharpest near the top and past it. At 119 of 120 the fill is about 0.99, which is hard to tell from a finished bar except that a different image is active. At 130 of 120 the ratio is above 1, so the full image appears and the extra ten points are invisible. A number beside the gauge answers all of these cases without changing what the gauge itself means.

I make the number an optional serialized Text, in the same way the other widgets are wired. The public entry point keeps its signature, because PartyInfomationsCell calls guardianStatus.SetGuardianStatus (guardian) and should not need to know about a presentation choice. A new parameter would push that decision into the cell, whereas which form fits depends on the layout, so a serialized boolean next to the Text picks points or percent. It defaults to off, meaning points, since those carry more information than the percentage does.

Existing prefabs have nothing assigned to the new field, so both places that touch it have to tolerate that. The reset at the top of the boost section checks for it before hiding its object, and the method that fills it returns at once when it is missing. With those two checks an older layout takes the same path through the gauge images as it does now, and nothing new appears on screen.

Hiding matters as much as showing. The present code switches both images off before it computes anything, so that nothing from an earlier call survives, and a zero maximum leaves both off. The number has to obey the same rule: if a panel first shows a guardian at 30/120 and is then given one with no maximum, a leftover 30/120 would be plainly wrong. I therefore hide the text alongside the images and only activate it once a value has been written. The comment on that block speaks of the two images alone, so it has to cover the text too.

For the full state I pass in the very condition the gauge uses, 1 <= paramated, and do not compare the integers a second time inside the new method. Text and image then cannot disagree about whether a guardian is full. The highlight reuses the green already applied to a level at its cap. That markup is currently a literal in the level branch, so I lift it into one constant shared by both uses; a level of 50 at its cap still yields <color=#6DEF82FF>50</color>. Rich text is enabled on the new Text by code, just as it is for the level, so the markup does not depend on a prefab setting.

Percent needs care with rounding. Rounding to nearest would turn 199 of 200, which is 99.5, into 100% while the gauge is still the partial one. Integer division rounds down, giving 99%, and 119 of 120 also gives 99%. When the gauge is full I write 100 directly, so 130 of 120 reads 100% and not 108%. The multiplication is done in long, so a large point total cannot overflow before the division. In points mode I leave the excess visible: 130/120 is true, and the colour already says the boost is complete.

Taking the earlier example through the new code, 30 over 120 still gives a fill of 0.25, and an assigned text reads 30/120, or 25% with the percent option on. At exactly 120 the full image shows as before and the text becomes 120/120 or 100%, wrapped in the green markup. With no points added, the text reads 0/120 or 0%, which matches the empty partial gauge.

A test should pin both forms at 30, 119, 120 and 130 over 120, checking the string, the colour markup and which image is active. It should also reuse one panel for a guardian with a maximum and then one without, and confirm that the text is hidden the second time. A last case leaves the text unassigned and expects the images to behave as they do now. Layouts that want the number still need a Text placed and assigned in the editor, and whether there is room for one beside the gauge has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Fills one guardian's status panel from a MatchingRoomInfoGuardian: name, element sprite, type,
- * level, rebirth count and a boost gauge. Static data from guardian.sdata supplies the level cap
+ * level, rebirth count and a boost gauge, with an optional text that gives the gauge in numbers.
+ * Static data from guardian.sdata supplies the level cap
  * and the gauge maximums. The guardian's PInfo reactive values supply the rebirth count and the
  * added stats.
  */
@@ -27,6 +28,15 @@
         private Image boostGaugeMax;
         [UnityEngine.SerializeField]
         private Image boostGaugeCurrent;
+        // Optional. A prefab that leaves this unassigned shows the gauge images alone.
+        [UnityEngine.SerializeField]
+        private Text boostValueText = null;
+        // Off: added points over the maximum, e.g. "30/120". On: whole percent, e.g. "25%".
+        [UnityEngine.SerializeField]
+        private bool boostValueAsPercent = false;
+
+        // Rich-text color shared by a level at its cap and a full boost.
+        private const string CappedTextFormat = "<color=#6DEF82FF>{0}</color>";
 
         public void SetGuardianStatus(MatchingRoomInfoGuardian guardian)
         {
@@ -42,7 +52,7 @@
             // otherwise the guardian's own level string is shown.
             if (guardian.Level == guardianData.levelcap)
             {
-                guardianLevelText.text = string.Format("<color=#6DEF82FF>{0}</color>", guardian.Level);
+                guardianLevelText.text = string.Format(CappedTextFormat, guardian.Level);
             }
             else
             {
@@ -51,10 +61,15 @@
 
             guardianRebirthNum.text = guardian.PInfo.RebornCountRP.Value.ToString();
 
-            // Both gauge images are hidden first, so at most one is shown and nothing from an
-            // earlier call stays visible. If the maximum sum is zero, both stay hidden.
+            // Both gauge images and the optional text are hidden first, so at most one image is
+            // shown and nothing from an earlier call stays visible. If the maximum sum is zero,
+            // all of them stay hidden.
             boostGaugeMax.gameObject.SetActive(false);
             boostGaugeCurrent.gameObject.SetActive(false);
+            if (boostValueText != null)
+            {
+                boostValueText.gameObject.SetActive(false);
+            }
             //アタックブーストゲージ
             int upTotalParam = guardian.PInfo.AddHpRP.Value + guardian.PInfo.AddAtkRP.Value + guardian.PInfo.AddDefRP.Value +
                                guardian.PInfo.AddMagAtkRP.Value + guardian.PInfo.AddMagDefRP.Value;
@@ -66,6 +81,7 @@
                 // maximum of 120 give 0.25, shown as a quarter-filled gauge; 120 or more shows the
                 // full-gauge image instead.
                 var paramated = upTotalParam / (float)maxParamMgs;
+                SetBoostValueText(upTotalParam, maxParamMgs, 1 <= paramated);
                 if (1 <= paramated)
                 {
                     boostGaugeMax.gameObject.SetActive(true);
@@ -78,5 +94,31 @@
             }
         }
 
+        // Shows the gauge in numbers if the prefab has a text for it. maxParam must be above zero.
+        private void SetBoostValueText(int totalParam, int maxParam, bool isFull)
+        {
+            if (boostValueText == null)
+            {
+                return;
+            }
+
+            string value;
+            if (boostValueAsPercent)
+            {
+                // Integer division rounds down, so 100% appears only together with the full gauge.
+                // Points beyond the maximum still read 100%.
+                long percent = isFull ? 100L : totalParam * 100L / maxParam;
+                value = string.Format("{0}%", percent);
+            }
+            else
+            {
+                value = string.Format("{0}/{1}", totalParam, maxParam);
+            }
+
+            boostValueText.supportRichText = true;
+            boostValueText.text = isFull ? string.Format(CappedTextFormat, value) : value;
+            boostValueText.gameObject.SetActive(true);
+        }
+
     }
 }
